In the pause panel, one click or one key press on restart or quit acts at once and throws away the current level's progress. Quit is anchored at the bottom edge and restart sits right under continue, so a stray tap or an extra "down" on the gamepad is easy to make. Restart and quit should each ask for a second, deliberate pick of the same action before anything happens. While that question is shown, continue and the gamepad back button should drop it and return to the normal entries. Continue and settings should keep working exactly as they do now.

Today the panel is a flat list of four dcLabelImage entries built in the constructor and added to fControls in the order continue, restart, settings, quit. ClickId maps each id straight to its event: click_restart invokes OnRestartClick and click_quit invokes OnQuitClick, both with dcEvent.withoutTouch, and every branch returns false. Nothing stands between the pick and the event. The play menu subscribes to both events, so restart and quit take effect on the very first selection. Those are the only two entries whose effect cannot be taken back.

The layout makes a stray pick likely. Quit is anchored centerBottom just above the display bottom, minus Factor25 and the vertical safe area, which is exactly where a thumb rests. KeyMenuDown walks continue, restart, settings, quit, so one extra press followed by select lands on a destructive entry. That is the need: a confirmation step limited to restart and quit.

I want to keep this inside the menu and not move it into the subscribers. Only this class knows which entries are destructive. If every subscriber had to build its own dialog, the play menu would have to manage a second overlay, and the other caller that drives ClickId(3, null) for settings would be unaffected anyway. The events keep their names and signatures. What changes is that OnRestartClick and OnQuitClick fire only after confirmation, and that is the behaviour asked for.

For the confirmation itself I considered a separate small menu class, but this panel already has everything it needs. It has a render area, a draw hook before and after the controls, key navigation, and a list of controls that the base class presumably hit-tests and draws. So the panel swaps its own contents. On restart or quit it clears fControls and puts in two entries: the chosen action again, with the same image and the same localized label ("PlayPauseMenu_Restart" or "PlayPauseMenu_Quit"), and a continue entry with the play image and "PlayPauseMenu_Continue". Reusing those strings means no new localization keys are needed, and the pair still reads naturally as "Restart / Continue" or "Quit / Continue". fControls is probably a List, since only Add is used on it today. I rely on Clear, and that still has to be checked against the base class.

The two confirming entries, one for restart and one for quit, share a new click_confirm id, and the continue entry gets click_cancel. I give them 4 and 5 so they stay distinct from 0 to 3, as the comment on the id constants demands. A pendingId field remembers which action is waiting, with noPending = -1 meaning none. Because the confirming entries share one id, ClickId reads pendingId to decide which event to raise. Calling ClickId(4, null) from outside while nothing is pending raises nothing.

Order matters when confirming. I copy pendingId, restore the normal entries, and only then invoke the event. A subscriber to quit may dispose the menu or set it disappearing. Restoring first means the panel is already in its normal shape whenever it is shown again, and no handler can observe the half-swapped state. Leaving the confirmation puts the four entries back in their original order and focuses the entry whose question was shown. After a cancelled quit, focus sits on quit again rather than jumping to continue.

Entering the confirmation focuses the continue entry, not the action. A double press of select therefore first opens the question and then cancels it. Reaching the event by keys takes select, then up, then select. That is deliberate friction for a gamepad player.

Continue and settings should not be affected, but ClickId(3, null) arrives from outside the pointer path and can come while a question is shown. To keep the panel consistent, the click_back and click_settings branches call the leave routine first. That routine does nothing when no question is pending, so in the normal case those two branches behave exactly as before: same event, same return value, and no change to fControls or focus.

Update checks BackGamePadPressedMenu and today always raises OnBackClick before calling base Update. While a question is shown, back should mean "no", so it only leaves the confirmation and the pause menu stays open. Otherwise it raises OnBackClick as before, and base Update still runs afterwards in both cases. Activate currently just sets ActiveControl to back. It now also leaves any pending question first, so reopening the pause menu after the play menu hides it mid-question always shows the four normal entries with continue focused. parentMenu stays ignored and base Activate stays uncalled.

Key navigation gets two new cases and keeps the rest. KeyMenuUp moves from cancel to whichever confirming entry is in fControls. KeyMenuDown moves from click_confirm to cancel. Neither wraps, which matches the existing non-wrapping rule. Left and right remain inert. The doc comments on both methods and the file header are rewritten because they currently describe only the fixed four-entry order.

To make the changed state obvious at a glance, DrawMenuBefore picks its tint from the state. It keeps the current Color(70, 50, 50, 128) normally and uses a stronger Color(110, 40, 40, 160) while a question is shown. DrawMenuAfter and borderRect stay as they are, so the white right border is unchanged, and LeftOffset and the slide animation are untouched.

Positions follow the existing pattern. The x is the scaled half width plus SafeAreaHorizontal, computed once into a local. The confirming entry sits at a scaled height of 160 and continue at 260, both centerTop. With Factor 2 and a safe area of 10, x is (Int32)(60 × 2) + 10 = 130, the same as the existing entries, with y at 320 and 520. The pair sits in the middle of the panel, away from the bottom-anchored quit spot, so the finger that hit quit by accident is not over the confirming entry.

Here is an example of the flow. Today, picking restart calls ClickId(1), which raises OnRestartClick immediately. With the new lines, ClickId(1) sets pendingId to 1, replaces fControls with confirmRestart and cancel, focuses cancel, raises nothing and returns false. A following ClickId(4) copies 1, restores the four entries with focus on restart, then raises OnRestartClick. A following ClickId(5), or the back button, restores the entries with focus on restart and raises nothing.

Tests should pin down the following. A single restart or quit pick raises no event. Confirm raises exactly the pending event once. Cancel, back and Activate all return fControls to four entries in the original order. ClickId(3) while pending both leaves the question and raises OnSettingsClick. Continue and settings still raise their events on one pick.

@@ -1,10 +1,13 @@
 /*
  * Shows a side panel for paused play with continue, restart, settings and quit entries, drawn over
  * a translucent tint with a white right border. Clicks reach ClickId, and the gamepad back button
- * is checked in Update; both only raise the matching event, so subscribers decide what happens
- * next. Up and down keys step through the fixed order continue, restart, settings, quit. Activate
- * moves focus to continue, and LeftOffset gives a negative horizontal shift while the menu is
- * appearing or disappearing.
+ * is checked in Update. Continue and settings raise their event at once; restart and quit first
+ * swap the panel to a confirmation pair (the chosen action again, then continue) and raise their
+ * event only when the action is picked a second time, so progress is not thrown away by a single
+ * stray click or key press. Subscribers still decide what happens next. Up and down keys step
+ * through the fixed order continue, restart, settings, quit, or through the confirmation pair.
+ * Activate leaves any pending confirmation and moves focus to continue, and LeftOffset gives a
+ * negative horizontal shift while the menu is appearing or disappearing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +34,13 @@
         const Int32 click_restart = 1;
         const Int32 click_quit = 2;
         internal const Int32 click_settings = 3;
+        const Int32 click_confirm = 4;
+        const Int32 click_cancel = 5;
+
+        /// <summary>
+        /// Value of pendingId while no confirmation is shown; it matches none of the click ids.
+        /// </summary>
+        const Int32 noPending = -1;
 
         Rectangle borderRect;
 
@@ -38,6 +48,27 @@
         readonly dcLabelImage restart;
         readonly dcLabelImage settings;
         readonly dcLabelImage quit;
+
+        /// <summary>
+        /// Confirmation entries; confirmRestart and confirmQuit share click_confirm, and only one
+        /// of them is in fControls at a time, together with cancel.
+        /// </summary>
+        readonly dcLabelImage confirmRestart;
+        readonly dcLabelImage confirmQuit;
+        readonly dcLabelImage cancel;
+
+        /// <summary>
+        /// click_restart or click_quit while waiting for confirmation, otherwise noPending.
+        /// </summary>
+        Int32 pendingId = noPending;
+
+        /// <summary>
+        /// True while the confirmation pair replaces the normal entries.
+        /// </summary>
+        bool Confirming
+        {
+            get { return pendingId != noPending; }
+        }
 
         internal event EventHandler<dcEvent> OnBackClick;
         internal event EventHandler<dcEvent> OnRestartClick;
@@ -104,17 +135,36 @@
                 dcImage.ImageType.backLeft, dcControl.ControlAlign.centerBottom, dcXnaGameBase.myLocalizer.GetString("PlayPauseMenu_Quit"));
             fControls.Add(quit);
 
+            // The confirmation pair is built once here but only enters fControls while a restart
+            // or quit waits for confirmation. The repeated action sits at a scaled height of 160
+            // with continue below it at 260, away from the bottom-anchored quit entry.
+            Int32 entryX = (Int32)(menuWidthDiv2 * dcXnaScaler.Factor) + dcXnaGameBase.mySystemSettings.SafeAreaHorizontal;
+            confirmRestart = new dcLabelImage(click_confirm, new Vector2(entryX, (Int32)(160 * dcXnaScaler.Factor)),
+                dcImage.ImageType.restart, dcControl.ControlAlign.centerTop, dcXnaGameBase.myLocalizer.GetString("PlayPauseMenu_Restart"));
+            confirmQuit = new dcLabelImage(click_confirm, new Vector2(entryX, (Int32)(160 * dcXnaScaler.Factor)),
+                dcImage.ImageType.backLeft, dcControl.ControlAlign.centerTop, dcXnaGameBase.myLocalizer.GetString("PlayPauseMenu_Quit"));
+            cancel = new dcLabelImage(click_cancel, new Vector2(entryX, (Int32)(260 * dcXnaScaler.Factor)),
+                dcImage.ImageType.play, dcControl.ControlAlign.centerTop, dcXnaGameBase.myLocalizer.GetString("PlayPauseMenu_Continue"));
+
             // One-pixel column on the panel's rightmost pixel, spanning the full display height.
             borderRect = new Rectangle(PauseWidth - 1, 0, 1, dcXnaGameBase.myGfx.GetDisplayHeight());
         }
 
         internal override void Update(bool background)
         {
-            // The back button raises the same event as the continue entry, and base Update still
-            // runs afterwards.
+            // While a confirmation is shown the back button only returns to the normal entries;
+            // otherwise it raises the same event as the continue entry. Base Update still runs
+            // afterwards.
             if (dcXnaGameBase.myInput.BackGamePadPressedMenu())
             {
-                OnBackClick?.Invoke(this, dcEvent.withoutTouch);
+                if (Confirming)
+                {
+                    LeaveConfirm();
+                }
+                else
+                {
+                    OnBackClick?.Invoke(this, dcEvent.withoutTouch);
+                }
             }
 
 
@@ -124,9 +174,11 @@
         protected override void DrawMenuBefore(bool background)
         {
             // Fills the render area with the white texture tinted to a dark red at alpha 128,
-            // drawn before the controls.
+            // drawn before the controls; while a confirmation is shown the tint is a stronger red
+            // at alpha 160 so the changed panel stands out.
+            Color tint = Confirming ? new Color(110, 40, 40, 160) : new Color(70, 50, 50, 128);
             dcXnaGameBase.spriteBatch.Draw(dcXnaGameBase.myGfx.bitmapWhite.texture, fRenderRect,
-                                                     dcXnaGameBase.myGfx.bitmapWhite.rect, new Color(70, 50, 50, 128));
+                                                     dcXnaGameBase.myGfx.bitmapWhite.rect, tint);
         }
 
         protected override void DrawMenuAfter(bool background)
@@ -139,27 +191,81 @@
 
         /// <summary>
         /// Returns false for every id, including unknown ones; each event fires only when it has
-        /// subscribers.
+        /// subscribers. Restart and quit only show the confirmation pair; their events fire when
+        /// the confirming entry is clicked, after the normal entries are back in place. Continue
+        /// and settings, which may also arrive from outside while a confirmation is shown, drop
+        /// it before raising their event.
         /// </summary>
         internal override Boolean ClickId(Int32 id, Object tag)
         {
             switch (id)
             {
                 case click_back:
+                    LeaveConfirm();
                     OnBackClick?.Invoke(this, dcEvent.withoutTouch);
                     return false;
                 case click_restart:
-                    OnRestartClick?.Invoke(this, dcEvent.withoutTouch);
-                    return false;
                 case click_quit:
-                    OnQuitClick?.Invoke(this, dcEvent.withoutTouch);
+                    EnterConfirm(id);
                     return false;
                 case click_settings:
+                    LeaveConfirm();
                     OnSettingsClick?.Invoke(this, dcEvent.withoutTouch);
                     return false;
+                case click_confirm:
+                    {
+                        Int32 confirmed = pendingId;
+                        LeaveConfirm();
+                        if (confirmed == click_restart)
+                        {
+                            OnRestartClick?.Invoke(this, dcEvent.withoutTouch);
+                        }
+                        else if (confirmed == click_quit)
+                        {
+                            OnQuitClick?.Invoke(this, dcEvent.withoutTouch);
+                        }
+                        return false;
+                    }
+                case click_cancel:
+                    LeaveConfirm();
+                    return false;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the normal entries with the confirmation pair for actionId (click_restart or
+        /// click_quit) and focuses cancel. Calling it again while confirming switches the pair to
+        /// the new action.
+        /// </summary>
+        void EnterConfirm(Int32 actionId)
+        {
+            pendingId = actionId;
+            fControls.Clear();
+            fControls.Add(actionId == click_restart ? confirmRestart : confirmQuit);
+            fControls.Add(cancel);
+            this.ActiveControl = cancel;
+        }
+
+        /// <summary>
+        /// Puts the normal entries back in their original order and focuses the entry whose
+        /// confirmation was shown; does nothing while no confirmation is shown.
+        /// </summary>
+        void LeaveConfirm()
+        {
+            if (!Confirming)
+            {
+                return;
+            }
+            dcLabelImage previous = pendingId == click_restart ? restart : quit;
+            pendingId = noPending;
+            fControls.Clear();
+            fControls.Add(back);
+            fControls.Add(restart);
+            fControls.Add(settings);
+            fControls.Add(quit);
+            this.ActiveControl = previous;
         }
 
         /// <summary>
@@ -170,8 +276,9 @@
         internal override void Scroll(Int32 x, Int32 y, Int32 delta) { }
 
         /// <summary>
-        /// Moves focus one step toward continue; at continue, or with an unknown id, focus stays
-        /// put and does not wrap.
+        /// Moves focus one step toward continue, or in the confirmation pair from cancel to the
+        /// confirming entry; at the top entry, or with an unknown id, focus stays put and does
+        /// not wrap.
         /// </summary>
         internal override void KeyMenuUp()
         {
@@ -190,11 +297,15 @@
                     case click_restart:
                         this.ActiveControl = back;
                         break;
-                }
-            }
-        }
-        /// <summary>
-        /// Moves focus one step toward quit and stops there without wrapping.
+                    case click_cancel:
+                        this.ActiveControl = pendingId == click_restart ? confirmRestart : confirmQuit;
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves focus one step toward quit, or in the confirmation pair from the confirming
+        /// entry to cancel, and stops at the bottom entry without wrapping.
         /// </summary>
         internal override void KeyMenuDown()
         {
@@ -213,6 +324,9 @@
                     case click_settings:
                         this.ActiveControl = quit;
                         break;
+                    case click_confirm:
+                        this.ActiveControl = cancel;
+                        break;
                 }
             }
         }
@@ -242,11 +356,12 @@
             }
         }
         /// <summary>
-        /// Every activation puts focus on continue; parentMenu is ignored and the base Activate is
-        /// not called.
+        /// Every activation drops any pending confirmation, restoring the normal entries, and puts
+        /// focus on continue; parentMenu is ignored and the base Activate is not called.
         /// </summary>
         internal override void Activate(dcMenu parentMenu)
         {
+            LeaveConfirm();
             ActiveControl = back;
         }
     }
